Lines drawn through several points restart their texture at every point. With a dashed or arrowed texture, the pattern is cut off and begins again at each bend unless the segment happens to hold a whole number of repeats, so a route with short, uneven segments looks broken. It should be possible to choose, per renderer, that the texture runs on without a jump from the first point of a line to its last. Each separate line should still start at the beginning of the texture. Existing renderers must look exactly as they do today unless this is switched on.

The per-polyline AddLine turns each pair of neighbouring points into a separate quad, and the quad overload works out that quad's UVs with no knowledge of what came before. It sets v to 0 at corners 0 and 1 and to uvTopY at corners 2 and 3, where uvTopY is the quad's length divided by _pixelMetrSize.y. So every segment begins at the start of the texture, whatever point of the pattern the previous one stopped at. That is the whole cause: the length already covered is never carried forward.

Take a texture height of 2 units and two segments, each 3 long. Today the first runs from v=0 to v=1.5 and the second runs from v=0 to v=1.5 again. At the shared point the pattern jumps from the middle of the texture to its beginning, which on a dashed texture is a dash cut in half. With the position carried on, the second segment runs from 1.5 to 3, and both sides of the point agree.

With segments 4 long and the same texture, the present values are 0 to 2 twice, and carried on they become 0 to 2 and 2 to 4. On a repeating texture these look the same, since 2 is a whole number of repeats. This explains how the flaw can hide on evenly spaced points and only show up on uneven ones, and it means a test has to use a length that does not divide evenly, or compare the UV numbers directly.

The loop over the points is the natural owner of the running position, because it is the only place that knows which quads belong to one line. A local variable that starts at zero gives each call a fresh start with nothing to reset. A field would need clearing at the right moments, and a forgotten reset would let one line's length leak into the next.

The quad code then has to accept a start position and report where it ended. I do not want to change the signature of the protected quad overload, because the BorderRender subclasses build their own quads with MakeQuad and probably hand them to it. So that overload stays as it is and forwards to a private AddQuad with a start of 0. Adding 0 to the length leaves the v values identical, so those quads keep the UVs they have now.

Having AddQuad return the end position avoids measuring the segment twice. The loop could compute the distance between the two points itself, but then the same division by _pixelMetrSize.y would live in two places and could drift apart. Returning uvTopY means the next segment starts at exactly the float the last one ended on, so there is no rounding gap at the point either.

This has to be an option and not the new normal. Some textures may well be drawn to start afresh on each segment, for instance one with a cap at its beginning, and switching them over silently would change how existing scenes look. A public bool next to PixelPerMetr and LineWidth fits how this component is already configured, and false as its default keeps today's output. Unlike those two, it is looked at on each AddLine call, so turning it on later affects lines added from then on; its comment should say so, since the neighbouring summary states that the other two are only read in Init.

There is one condition on the texture. Running on pushes v well past 1 even when each single segment is shorter than one repeat, so a texture set to clamp would smear its last row over the later segments. That already happens today for any segment longer than one repeat, so I only note in the field's comment that the texture has to repeat. I considered taking whole repeats off the running value to keep it small, but that would shift a mirrored texture, and float precision is ample for lines of any plausible length on a map.

Two degenerate cases hold up. A repeated point makes a segment of zero length, which adds nothing to v, so the next segment carries on from the same place. A list of fewer than two points never enters the loop and still adds nothing. The quads themselves still do not join at a bend; only the texture position matches there, measured along each segment, and I leave the corner geometry alone.

A test should add a three-point line with uneven lengths with the option off and check that both quads start at v=0, then repeat it with the option on and check that the second quad's start equals the first one's end. It should also add two lines in a row with the option on and check that the second line starts at 0. Positions, u values, colours and indices should be equal in both modes. The comment about the colours also has to follow, since the loop no longer goes through the quad overload.

@@ -40,6 +40,15 @@
         public float PixelPerMetr = 1;
         public float LineWidth = 1;
 
+        /// <summary>
+        /// When true, the texture runs on along a whole polyline, each segment starting where the
+        /// previous one ended. When false, it starts again at every point. Each polyline starts at
+        /// v=0 either way. Read on every AddLine call, so a change affects only lines added after
+        /// it. The texture has to use a repeating wrap mode, because v keeps growing along the
+        /// line.
+        /// </summary>
+        public bool ContinuousTexture = false;
+
         private List<BetterList<Vector3>> _linesList =
             new List<BetterList<Vector3>>();
 
@@ -107,7 +116,9 @@
         /// <summary>
         /// Each pair of neighbouring points becomes its own quad with 4 vertices, 4 colours and 6
         /// indices, so n points give n-1 quads and fewer than two points add nothing. The quads are
-        /// not joined at the corners.
+        /// not joined at the corners. ContinuousTexture decides whether the texture carries on from
+        /// one quad to the next. For example, with a texture 2 units high, two segments 3 long get v
+        /// from 0 to 1.5 and from 1.5 to 3 when it is set, and from 0 to 1.5 twice when it is not.
         /// </summary>
         public void AddLine(BetterList<Vector3> linePoints, Color color)
         {
@@ -117,11 +128,19 @@
             this._cols.Reserve(this._verts.size + (linePoints.size - 1)*4);
             this._indices.Reserve(this._verts.size + (linePoints.size - 1)*6);
 
+            // Texture position, in repeats, at which the next segment starts. It is local, so every
+            // polyline begins at the start of the texture.
+            var startV = 0f;
             for (var i = 0; i < linePoints.size - 1; i++)
             {
-                this.AddLine(this.MakeQuad(linePoints.buffer[i], linePoints.buffer[i + 1], this._halfSize));
-                // Four copies of the colour match the four vertices just added by the quad
-                // overload.
+                var endV = this.AddQuad(
+                    this.MakeQuad(linePoints.buffer[i], linePoints.buffer[i + 1], this._halfSize), startV);
+                if (this.ContinuousTexture)
+                {
+                    startV = endV;
+                }
+
+                // Four copies of the colour match the four vertices just added by AddQuad.
                 for (var j = 0; j < 4; j++)
                 {
                     this._cols.Add(color);
@@ -190,20 +209,34 @@
             return this._quad;
         }
 
+        /// <summary>
+        /// Adds a single quad whose texture starts at v=0, whatever ContinuousTexture says. Colours
+        /// are left to the caller.
+        /// </summary>
         protected void AddLine(Vector3[] quad)
+        {
+            this.AddQuad(quad, 0f);
+        }
+
+        /// <summary>
+        /// Adds the vertices, UVs and indices of one quad. The texture starts at startV, and the v
+        /// reached at the quad's far end is returned so that a following quad can carry on from it.
+        /// </summary>
+        private float AddQuad(Vector3[] quad, float startV)
         {
             var vertBase = this._verts.size;
             this._verts.AddRange(quad);
 
             // u spans the quad's width and v its length, each measured in texture repeats. For
-            // example, a segment 4 long and 1 wide with a size of (8,2) gives u=0.125 and v=2.
+            // example, a segment 4 long and 1 wide with a size of (8,2) gives u=0.125 and a v that
+            // runs from startV to startV+2.
             var uvRightX = (quad[0] - quad[1]).magnitude/this._pixelMetrSize.x;
-            var uvTopY = (quad[3] - quad[1]).magnitude/this._pixelMetrSize.y;
+            var uvTopY = startV + (quad[3] - quad[1]).magnitude/this._pixelMetrSize.y;
 
             // This may allocate!  hrm...
             this._uvs.Resize(vertBase + 4);
-            this._uvs.buffer[vertBase + 0].Set(uvRightX, 0);
-            this._uvs.buffer[vertBase + 1].Set(0, 0);
+            this._uvs.buffer[vertBase + 0].Set(uvRightX, startV);
+            this._uvs.buffer[vertBase + 1].Set(0, startV);
             this._uvs.buffer[vertBase + 2].Set(uvRightX, uvTopY);
             this._uvs.buffer[vertBase + 3].Set(0, uvTopY);
 
@@ -216,6 +249,8 @@
             this._indices.buffer[indexBase + 3] = vertBase + 1;
             this._indices.buffer[indexBase + 4] = vertBase + 3;
             this._indices.buffer[indexBase + 5] = vertBase + 2;
+
+            return uvTopY;
         }
     }
 }
